Windows can only be closed one at a time, and the caller has to name each window's type in code. When the game needs a clean screen, for instance on leaving a scene or before a full-screen view, the calling code must keep its own list of every window that might be up, and that list goes stale with each new window.

Let callers close all windows in one go, or only those that belong to one kind of canvas, such as all modal ones. Opening and closing a single window must keep working as it does today.

The manager already knows every window it has made, because windowDic gets an entry as soon as a view is instantiated. Yet the only way to close anything is CloseWindow with a type argument, so that knowledge never reaches callers. Code that wants an empty screen has to spell out each window class by hand, and a window added later is missed without any compile error.

The obstacle is in what the dictionary stores. Its values are plain MonoBehaviour references, and Close is reached only by casting to T, which works where T is a type argument. In a loop over the values there is no T, so Close cannot be called. The second gap is the canvas: the window type is worked out inline in the argument to GetCanvas and then thrown away, so afterwards nothing in the dictionary says whether a window is modal or normal.

Both facts are at hand at one moment, when the window is made. So I let the dictionary hold a small private entry with the window, its WindowType and an action that closes it. The action is a lambda built in GetWindow, where T is still known, and it simply calls Close on the new window. Bulk closing then needs no casting or reflection, and it goes through the same Close as a single close does, rather than hiding the game object and skipping whatever the window does on closing.

One alternative is a non-generic interface on the window base class, which would be tidy but reaches into another file and every window's base for something the manager can settle itself. Another is a second dictionary beside the first, but two tables with the same key have to be kept in step when a destroyed window is made again. A third is to read WindowInfo from the live object at closing time; that repeats the rule that a view without WindowInfo counts as Normal, and the two copies could drift. Recording the type that was actually passed to GetCanvas avoids that.

For callers I want two overloads of CloseAllWindows: one without arguments for everything, one taking a WindowType. Both go through a private helper with a predicate, so the loop and its safeguards exist once. The argument-free form really means every canvas, including tips and system; a caller that wants to spare those can ask for single types instead.

The loop has two traps. Closing a window may run code that opens another, and a window made for the first time adds to windowDic, which would make a direct enumeration throw. Iterating over a copied list avoids that, and a window first made during the sweep is not in the copy, so it is left alone. The other trap is a window destroyed earlier or by a previous Close in the same sweep. The check against null therefore sits inside the loop, just before each close, and relies on the same Unity comparison that the present lookups use. If one Close throws, the exception reaches the caller and later windows stay as they are; I would rather not swallow it here.

Suppose StationWindow has been made with type Normal and NewCarWindow with type Modal. Today the dictionary holds two bare components, and clearing the screen takes CloseWindow<StationWindow>() plus CloseWindow<NewCarWindow>(). With the entries in place, CloseAllWindows(WindowType.Modal) matches only the second and calls its Close, while StationWindow is not touched; CloseAllWindows() calls Close on both. A view whose prefab has no WindowInfo is recorded as Normal, the same canvas choice it gets now, so CloseAllWindows(WindowType.Normal) includes it.

Existing callers are safe. BottomPanelProxy opens StationWindow and NewCarWindow closes itself through the generic methods, whose signatures stay the same. CloseWindow still does nothing for a type that was never made or has been destroyed, and otherwise calls the same Close. It does not test whether the window is open, and neither does the sweep, so a hidden window gets a Close call too; the window class probably ignores that, and this is worth checking. GetWindow still returns the stored component, and storing still happens before Create.

A test should make windows of two types and check that the typed call closes only the matching one and the plain call closes both. It should also destroy one window before a sweep and see the rest closed, have one window's closing make a new one and see no exception, and confirm that a remade window is closed by the next sweep, since its new entry replaces the old one under the same key.

@@ -3,13 +3,23 @@
 using UnityEngine;
 
 /// <summary>
-/// 界面管理：从 Resources/UI/ 加载界面，放到 UI 根节点对应类型的画布下，负责打开和关闭。
+/// 界面管理：从 Resources/UI/ 加载界面，放到 UI 根节点对应类型的画布下，负责打开和关闭，也可按画布类型成批关闭。
 /// </summary>
 public class WindowMgr : Singleton<WindowMgr>
 {
     private const string WINDOW_PATH = "UI/";
 
-    private Dictionary<Type, MonoBehaviour> windowDic = new Dictionary<Type, MonoBehaviour>();
+    /// <summary>
+    /// A window that was made, with what is needed to close it without knowing its class.
+    /// </summary>
+    private class WindowEntry
+    {
+        public MonoBehaviour window;
+        public WindowType type;
+        public Action close;
+    }
+
+    private Dictionary<Type, WindowEntry> windowDic = new Dictionary<Type, WindowEntry>();
 
     public void OpenWindow<T>() where T : BaseWindowWrapper<T>
     {
@@ -25,9 +35,37 @@
     /// </summary>
     public void CloseWindow<T>() where T : BaseWindowWrapper<T>
     {
-        if (windowDic.TryGetValue(typeof(T), out MonoBehaviour window) && window != null)
+        if (windowDic.TryGetValue(typeof(T), out WindowEntry entry) && entry.window != null)
         {
-            ((T)window).Close();
+            entry.close();
+        }
+    }
+
+    /// <summary>
+    /// Closes every window made so far, whatever its canvas.
+    /// </summary>
+    public void CloseAllWindows()
+    {
+        CloseEntries(entry => true);
+    }
+
+    /// <summary>
+    /// Closes the windows made so far that belong to the canvas of the given type.
+    /// </summary>
+    public void CloseAllWindows(WindowType type)
+    {
+        CloseEntries(entry => entry.type == type);
+    }
+
+    private void CloseEntries(Predicate<WindowEntry> match)
+    {
+        // Goes over a copy: closing one window may make another, which changes the dictionary.
+        foreach (WindowEntry entry in new List<WindowEntry>(windowDic.Values))
+        {
+            if (entry.window != null && match(entry))
+            {
+                entry.close();
+            }
         }
     }
 
@@ -38,9 +76,9 @@
     internal T GetWindow<T>() where T : BaseWindowWrapper<T>
     {
         // A destroyed window compares equal to null and is made again.
-        if (windowDic.TryGetValue(typeof(T), out MonoBehaviour window) && window != null)
+        if (windowDic.TryGetValue(typeof(T), out WindowEntry entry) && entry.window != null)
         {
-            return (T)window;
+            return (T)entry.window;
         }
         string name = typeof(T).Name;
         GameObject prefab = Resources.Load<GameObject>(WINDOW_PATH + name);
@@ -50,10 +88,11 @@
             return null;
         }
         WindowInfo info = prefab.GetComponent<WindowInfo>();
-        GameObject go = UnityEngine.Object.Instantiate(prefab, GetCanvas(info == null ? WindowType.Normal : info.windowType), false);
+        WindowType type = info == null ? WindowType.Normal : info.windowType;
+        GameObject go = UnityEngine.Object.Instantiate(prefab, GetCanvas(type), false);
         go.name = name;
         T newWindow = go.AddMissingComponent<T>();
-        windowDic[typeof(T)] = newWindow;
+        windowDic[typeof(T)] = new WindowEntry { window = newWindow, type = type, close = () => newWindow.Close() };
         newWindow.Create();
         go.SetActive(false);
         return newWindow;
